The suppress methods for individual generators only work one way: each call switches a generator off, and none can switch it back on. Package building and rule validation already accept an on/off value. Code that prepares a run from settings therefore has to branch around every generator, and a preset that suppresses one cannot be relaxed later. Let every generator suppression, by name or by shortcut, take an on/off value too. Off must fully withdraw the suppression, however often it was requested, including the field bus parameters, and must be allowed when extensions are selected. Existing calls behave as before.

The suppression options here come in two shapes. SuppressFileDelete takes a bool, and its parameterless form simply passes true. The generator suppressions have no such partner: SuppressExtension takes only a name, and SuppressFieldBusCodeGeneration, SuppressMachineDataCodeGeneration, SuppressProConOsCodeGeneration, SuppressRoboTeamCodeGeneration, SuppressSafetyCodeGeneration and SuppressToolBaseCodeGeneration take nothing at all. A caller can ask for a generator to be skipped, but the same methods give no way to say that it should run after all.

This matters because the class is a fluent set of options that several pieces of code may touch in turn. The code generation component already hands two booleans straight to SuppressPackageBuilding and SuppressRuleValidation, which reads well. The object store extension, by contrast, calls the parameterless generator shortcuts one after another, probably each behind its own condition taken from its filter. With a bool on those shortcuts, such a setting can be passed through directly.

The cause is that SuppressExtension is written purely as an addition. The shortcuts are thin wrappers that supply fixed names, so they inherit that limit. A caller who wants to undo one has to know the names behind it, and for the field bus also the three parameters that go with it. That knowledge belongs in the shortcut and should not be repeated outside it.

I follow the convention the class already has: a bool overload named value does the work, and the parameterless method delegates with true. A separate family of methods for undoing would also be possible, but it would add a second vocabulary beside SuppressFileDelete(bool) and would not let a caller forward a setting without branching. An optional argument on the existing methods would be shorter, yet it changes their compiled signatures, so callers built earlier would no longer find them. Overloads leave the old signatures in place.

The core is SuppressExtension with a name and a value. With true it continues into the existing check and behaves as the one-argument method does now. With false it removes the name from suppressedExtensions and returns the same instance, so chaining still works. The null check stays ahead of both branches, so a null name throws ArgumentNullException for extensionName whichever value is passed.

Removal has to take out every entry of the name. Suppressing a name twice stores it twice, so dropping only the first match would leave the generator suppressed after an explicit request to withdraw it. RemoveAll avoids that, and it does nothing when the name is absent. The comparison is an exact string comparison, so a name with different casing is left alone; callers who type names by hand should know this, while the shortcuts always supply the same literal in both directions.

The rule that selecting and suppressing exclude each other needs a decision. It exists to stop both lists from gaining entries in one run, and adding a suppression after a selection must keep throwing. Withdrawing adds nothing, so I return before that check. Otherwise a caller that forwards a false setting would get an InvalidOperationException merely because some extension is selected, even though it asks for no suppression at all. That would defeat much of the purpose of accepting a value.

A useful consequence is that selecting becomes possible again once the last suppression is withdrawn. The opening comment says that adding to the other list throws once one list has an entry; when the suppressed list is empty, that condition no longer holds. I want this, because a run without any suppressed extension mixes nothing. I extend the opening comment to say so, since a reader might otherwise take the first suppression as a choice that is final.

Take SuppressRoboTeamCodeGeneration called twice on a fresh instance. Under the present lines the list then holds the same name two times, and nothing in that family of methods takes it out. With the new lines, a following SuppressRoboTeamCodeGeneration(false) removes both entries and the list is empty. If SuppressSafetyCodeGeneration was called as well, its entry remains, because only the name passed by the RoboTeam shortcut is matched.

The field bus shortcut needs more care because it also sets SuppressBusSynchronizationCheck, Suppress.CFCore.xml and Suppress.EAWaggonDriverConfig.xml to true. Withdrawing only the extension would leave those switches on, so the generator would be active while its related outputs and check probably stayed suppressed. I therefore pass value to all three. After SuppressFieldBusCodeGeneration() they are true, as today; after SuppressFieldBusCodeGeneration(false) they are false and the extension is no longer listed.

There is a trade-off in writing false. If someone set one of those parameters to true separately, withdrawing the field bus suppression overwrites it, and a call with false on an untouched instance stores three false values. I prefer this to tracking who set what, as SuppressFileDelete(bool) also writes whatever value it is given. The documentation comment mentions the overwrite. It still has to be checked that readers of these parameters look at the value and not merely at whether the parameter is present.

The order inside the field bus shortcut must stay. The extension is handled first, so a call with true on an instance with selections throws before any parameter is touched. With false that exception cannot occur and the parameters are simply written. The existing comment there speaks of the call throwing without any qualification, which would become false for the new overload, so I narrow it to the case of a true value.

The machine data shortcut covers two extension names, and both must follow the same value. Withdrawing just one would leave half of the machine data generation suppressed. Passing value to both chained calls keeps the pair together. The other four shortcuts each supply one name, so they only forward the value; the comment above them should mention that they now come with and without it. The parameterless forms delegate with true, so the calls already made elsewhere still compile and have the same effect.

Tests should pin down that each parameterless shortcut fills the suppressed list as before, that false empties it again even after repeated calls, and that unrelated entries survive. For the field bus they should read all three parameters after true and after false. Two more cases guard the exclusion rule: with a selection present, true throws and leaves the parameters unset, while false returns the same instance; and after a suppression is withdrawn, selecting an extension succeeds. A null name should throw for both values.

@@ -4,7 +4,9 @@
  * extensions. Instances come only from ForControllers and are set up by chaining the fluent
  * methods, each of which changes this instance and returns it. Selecting and suppressing exclude
  * each other: once one list has an entry, adding to the other throws. Several shortcuts combine a
- * suppression with parameters written to the shared Parameters store.
+ * suppression with parameters written to the shared Parameters store. The bool overloads of the
+ * Suppress methods withdraw a suppression when passed false; once no suppressed extension is left,
+ * extensions can be selected again.
  */
 using System;
 using System.Linq;
@@ -177,8 +179,30 @@
         /// <returns>The same instance</returns>
         public TransformationData SuppressExtension([NotNull] string extensionName)
         {
+            return SuppressExtension(extensionName, true);
+        }
+
+        /// <summary>
+        /// Request to skip a specific generator, or withdraw all earlier requests to skip it.
+        /// </summary>
+        /// <param name="extensionName">The extension's class full name.</param>
+        /// <param name="value">
+        /// <see langword="true"/> to skip the generator; <see langword="false"/> to no longer
+        /// suppress it, which has no effect if it is not suppressed.
+        /// </param>
+        /// <returns>The same instance</returns>
+        public TransformationData SuppressExtension([NotNull] string extensionName, bool value)
+        {
             if (extensionName == null)
                 throw new ArgumentNullException(nameof(extensionName));
+
+            if (!value)
+            {
+                // A name can be in the list more than once, so every entry is removed. Withdrawing
+                // never mixes selection and suppression and is therefore allowed at any time.
+                suppressedExtensions.RemoveAll(name => name == extensionName);
+                return this;
+            }
 
             // Mirror of the check in SelectExtension: suppression is refused once any extension is
             // selected.
@@ -196,12 +220,21 @@
 
         public TransformationData SuppressFieldBusCodeGeneration()
         {
-            // The extension is suppressed first, so if selections exist the call throws before any
-            // of the three parameters is set.
-            return SuppressExtension("BelneVel.SignalConnection.XmlGeneration.XmlGenerationComponent")
-                .SetParameter("SuppressBusSynchronizationCheck", true)
-                .SetParameter("Suppress.CFCore.xml", true)
-                .SetParameter("Suppress.EAWaggonDriverConfig.xml", true);
+            return SuppressFieldBusCodeGeneration(true);
+        }
+
+        /// <summary>
+        /// Passes the value on to the extension and to the three related parameters. Values set
+        /// separately for these parameters are overwritten, also when passing false.
+        /// </summary>
+        public TransformationData SuppressFieldBusCodeGeneration(bool value)
+        {
+            // The extension is handled first, so if value is true and selections exist the call
+            // throws before any of the three parameters is set.
+            return SuppressExtension("BelneVel.SignalConnection.XmlGeneration.XmlGenerationComponent", value)
+                .SetParameter("SuppressBusSynchronizationCheck", value)
+                .SetParameter("Suppress.CFCore.xml", value)
+                .SetParameter("Suppress.EAWaggonDriverConfig.xml", value);
         }
 
         public TransformationData SuppressFileDelete(bool value)
@@ -219,9 +252,14 @@
 
         public TransformationData SuppressMachineDataCodeGeneration()
         {
-            // Suppresses two machine data extension names in one call.
-            return SuppressExtension("BelneVel.MadaConfiguration.MadaConfigurationComponent")
-                .SuppressExtension("BelneVel.MadaConfig.WorkVisualComponent");
+            return SuppressMachineDataCodeGeneration(true);
+        }
+
+        public TransformationData SuppressMachineDataCodeGeneration(bool value)
+        {
+            // Suppresses or withdraws two machine data extension names in one call.
+            return SuppressExtension("BelneVel.MadaConfiguration.MadaConfigurationComponent", value)
+                .SuppressExtension("BelneVel.MadaConfig.WorkVisualComponent", value);
         }
 
         public TransformationData SuppressPackageBuilding()
@@ -236,16 +274,27 @@
         }
 
         /// <summary>
-        /// The remaining Suppress shortcuts each pass one fixed name to SuppressExtension.
+        /// The remaining Suppress shortcuts for extensions each pass one fixed name to
+        /// SuppressExtension; their bool overloads also allow withdrawing the suppression.
         /// </summary>
         public TransformationData SuppressProConOsCodeGeneration()
         {
-            return SuppressExtension("BelneVel.SignalConnection.KrcIoAdapter.ProConOsEditor.ProConOsComponent");
+            return SuppressProConOsCodeGeneration(true);
+        }
+
+        public TransformationData SuppressProConOsCodeGeneration(bool value)
+        {
+            return SuppressExtension("BelneVel.SignalConnection.KrcIoAdapter.ProConOsEditor.ProConOsComponent", value);
         }
 
         public TransformationData SuppressRoboTeamCodeGeneration()
         {
-            return SuppressExtension("BelneVel.RoboTeam.RoboTeamComponent");
+            return SuppressRoboTeamCodeGeneration(true);
+        }
+
+        public TransformationData SuppressRoboTeamCodeGeneration(bool value)
+        {
+            return SuppressExtension("BelneVel.RoboTeam.RoboTeamComponent", value);
         }
 
         public TransformationData SuppressRuleValidation()
@@ -261,12 +310,22 @@
 
         public TransformationData SuppressSafetyCodeGeneration()
         {
-            return SuppressExtension("BelneVel.SafetyConfig.WorkVisualImpl.SafetyExtensionWorkVisual");
+            return SuppressSafetyCodeGeneration(true);
+        }
+
+        public TransformationData SuppressSafetyCodeGeneration(bool value)
+        {
+            return SuppressExtension("BelneVel.SafetyConfig.WorkVisualImpl.SafetyExtensionWorkVisual", value);
         }
 
         public TransformationData SuppressToolBaseCodeGeneration()
         {
-            return SuppressExtension("BelneVel.ToolBaseManagement.ToolBaseManagementComponent");
+            return SuppressToolBaseCodeGeneration(true);
+        }
+
+        public TransformationData SuppressToolBaseCodeGeneration(bool value)
+        {
+            return SuppressExtension("BelneVel.ToolBaseManagement.ToolBaseManagementComponent", value);
         }
     }
 }
